The icon-and-text cell widget used by the job columns always draws the icon at the left edge of the cell with the text after it. Some columns would read better with the text first and the icon pinned to the right edge, for example a status or schedule marker that should line up down the right side of a column. Today a derived widget cannot ask for that without rewriting the whole painting routine. Derived widgets should be able to choose the right-hand placement. Existing widgets should keep exactly their current layout, including the two-pixel gap between icon and text.

When `DoCustomizeDrawing` returns true, `PaintForeground` gets the image and the text from the derived class. It starts `imageBounds` as a copy of the cell bounds. If there is an image, it sets the size to the image's size, centres it vertically by half the spare height, and draws it unscaled. Because `imageBounds.X` is never touched, the image always sits at the cell's left edge. The text rectangle then starts at `imageBounds.Right + 2` and loses `imageBounds.Width + 2` of width. The text's right edge stays on the cell's right edge. The left-to-right order is fixed in that code, and the class summary says so outright.

The three job column widgets derive from this class and supply `GetImage`, `GetText` and `DoCustomizeDrawing`. None of them has a way to choose where the icon goes. Any widget that wants the icon on the right would have to override `PaintForeground` entirely and copy the centring and gap arithmetic. That duplication is what the base class exists to avoid.

I want to add a hook the derived classes can opt into, and it must not be another abstract member. An abstract member would break all three existing widgets until each one implemented it. So the hook is a protected virtual method, `DrawImageOnRight`, that returns false by default. I write it as a method rather than a property and use the `virtual protected` modifier order, which matches how the file already declares `GetImage`, `GetText` and `DoCustomizeDrawing`. I looked at deriving the side from some right-to-left setting of the tree control instead. That would tie a per-column layout choice to a global setting, and I would have to confirm that the library exposes such a setting in the style at all. A plain per-widget choice is simpler, and it is what the need actually is.

The literal 2 now appears in two branches: the gap after a left-hand image and the gap before a right-hand image. I pull it into a private constant, `ImageTextGap`, so the two layouts cannot drift apart. Keeping it private and const means no caller sees a new setting, and the default layout keeps the exact value it has today.

Inside `PaintForeground` I read `DrawImageOnRight()` once, next to the existing calls to `GetImage` and `GetText`. That way it is only consulted in the customized branch, like the other hooks. In the `else` branch the base painter runs and none of the hooks is called, which stays true. When the image goes on the right, `imageBounds.X` becomes `bounds.Right - image.Width`. The vertical centring line is untouched, so its comment about integer division and overhang still holds. For the text, the right-hand case leaves `textBounds.X` at the cell's left and shrinks the width by `imageBounds.Width + ImageTextGap`. The left-hand case keeps the current assignment of X and width, now written with the constant. I also update the two comments that describe the image as left justified and the text as "left + image", since they would otherwise be false.

Take a cell at X 0, width 100 and height 20, with a 16 by 16 icon. Today the image sits at X 0, Y 2. The text starts at X 18 with width 82, so its right edge stays at 100. With the default hook the result is the same, because the left branch performs the same arithmetic with the constant equal to 2. When a widget overrides the hook to return true, the image sits at X 84, Y 2, and its right edge is at 100. The text starts at X 0 with width 82 and ends at 82, which leaves two pixels before the image at 84.

There are edge cases. A null image still leaves the text the full cell width in both modes, because every position change is guarded by `hasImage`. An image wider than the cell gives a text width below zero in either mode, just as it does today on the left. On the right, the image's X falls left of the cell's X, so it overhangs the left edge rather than the right. I leave both cases as they are, because clipping or scaling is a separate question. Text alignment inside the rectangle is probably still governed by the `Style` passed to `PaintText`, so a right-aligned style now lines text up against the icon rather than the cell edge. That is what a right-hand icon wants.

Nothing outside the class has to change. The three existing widgets compile unchanged and inherit the false default, so their columns paint exactly as before. A column that wants the new layout overrides one method. I extend the class summary so it describes the default order and names the override. The doc comment on the new method notes that it is only consulted when `DoCustomizeDrawing` returns true.

A test should pin down the rectangles rather than the pixels. With the hook left at its default, the image bounds and text bounds for the 100-wide, 16-pixel-icon case should be X 0 and X 18 with width 82, as they are today. With the hook overridden, they should be image X 84 and text X 0 with width 82. With a null image, the text should span the whole cell in both modes. A derived test widget that captures the rectangle handed to `PaintText`, or to the image draw, would be enough to check all three.

@@ -6,7 +6,9 @@
 namespace Miritix.Backup.App
 {
 	/// <summary>
-	/// This is the standard cell widget for displaying an icon (image) and text left to right within the cell.
+	/// This is the standard cell widget for displaying an icon (image) and text within the cell.
+	/// By default the icon is drawn on the left with the text after it; derived classes can
+	/// override DrawImageOnRight to draw the text first and right-justify the icon.
 	/// </summary>
 	public abstract class VirtualTreeCellWidgetIconText : CellWidget
 	{
@@ -37,6 +39,24 @@
 		/// Do we draw a border and a background for the icon?
 		/// </summary>
 		abstract protected bool DoCustomizeDrawing();
+
+		/// <summary>
+		/// Gap in pixels left between the image and the text
+		/// </summary>
+		private const int ImageTextGap = 2;
+
+		/// <summary>
+		/// Do we draw the image at the right edge of the cell, with the text to its left?
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps the standard image-then-text layout.
+		/// Only consulted when DoCustomizeDrawing returns true.
+		/// </remarks>
+		virtual protected bool DrawImageOnRight()
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Paint the cell contents
 		/// </summary>
@@ -50,13 +70,20 @@
 			{
 				Image image = GetImage();
 				string text = GetText();
-				// Draw the image (left justified)
+				bool imageOnRight = DrawImageOnRight();
+				// Draw the image (left justified, or right justified when imageOnRight)
 				Rectangle imageBounds = bounds;
 				// A null image draws nothing and leaves the text the full cell width.
 				bool hasImage = image != null;
 				if (hasImage)
 				{
 					imageBounds.Width = image.Width;
+					if (imageOnRight)
+					{
+						// Align the image's right edge with the cell's right edge.
+						// E.g. cell X 0, width 100, image 16: image X = 100 - 16 = 84.
+						imageBounds.X = bounds.Right - image.Width;
+					}
 					imageBounds.Height = image.Height;
 					// Centres the image vertically by half the spare height, integer division.
 					// E.g. cell height 20, image 16: offset (20-16)/2 = 2. An image taller than
@@ -64,14 +91,24 @@
 					imageBounds.Y += (bounds.Height - image.Height) / 2;
 					graphics.DrawImageUnscaled(image, imageBounds);
 				}
-				// Draw the text (left + image)
+				// Draw the text (left + image, or left of the image when imageOnRight)
 				Rectangle textBounds = bounds;
 				if (hasImage)
 				{
-					// Text starts 2 pixels right of the image. With cell X 0 and a 16-wide image,
-					// text X = 18 and its width shrinks by 18, keeping the right edge unchanged.
-					textBounds.X = imageBounds.Right + 2;
-					textBounds.Width -= (imageBounds.Width + 2);
+					if (imageOnRight)
+					{
+						// Text keeps the cell's left edge and stops ImageTextGap pixels before the image.
+						// With cell X 0, width 100 and a 16-wide image, text X = 0 and width = 82,
+						// so its right edge is 82, two pixels left of the image at 84.
+						textBounds.Width -= (imageBounds.Width + ImageTextGap);
+					}
+					else
+					{
+						// Text starts ImageTextGap pixels right of the image. With cell X 0 and a 16-wide image,
+						// text X = 18 and its width shrinks by 18, keeping the right edge unchanged.
+						textBounds.X = imageBounds.Right + ImageTextGap;
+						textBounds.Width -= (imageBounds.Width + ImageTextGap);
+					}
 				}
 				this.PaintText(graphics, textBounds, style, text);
 			}
